The slash-command popup shows at most four rows, and with more matches the rest cannot be reached. The arrow keys only cycle through the first four, nothing hints that more exist, and a click in the thin margin below the last row runs the fifth command although it is not drawn. Every match should be reachable by arrow keys and mouse wheel, the highlighted command should always be on screen, and the popup should show when there is more. The margins above and below the rows should select nothing. Pressing Up with nothing highlighted should pick the last command.

The popup caps its drawn rows at MaxVisibleItems, which is 4, but keeps every command it is given in _commands. The cap on its own is reasonable. The trouble is that the parts of the window disagree about what lies beyond it. Painting stops at the fourth row, keyboard movement wraps at the fourth row, and the mouse handlers test against _commands.Count, so they accept indexes for rows that do not exist on screen.

The keyboard side is the more limiting half. SelectNext computes (_selectedIndex + 1) % Math.Min(_commands.Count, MaxVisibleItems). With six commands and index 3 highlighted, that is 4 % 4, so Down jumps back to 0. The fifth and sixth commands are never highlighted by keyboard, and the user gets no sign that they matched. Typing a longer prefix probably narrows the list, but a user who does not know the name has no reason to do so.

The mouse side is a plain wrong result. Six commands give a height of 192, with 8 pixels of padding at the bottom. A press at Y 186 gives (186 - 8) / 44, a little over 4, which truncates to 4. That is below _commands.Count, so the handler selects the fifth command and confirms it at once. The user clicks empty margin and runs something that was never shown.

The top margin has a quieter version of the same fault. A press at Y 3 gives -5 / 44, and the cast to int truncates toward zero rather than down, so the result is 0 and the first command is confirmed. The check for a non-negative index looks as if it guards this case, but it never fires inside the 8-pixel margin.

Clamping the mouse tests to four rows would be the smallest repair, and it would stop hidden commands from running. It would also make them entirely unreachable, which settles the disagreement in the wrong direction. Raising MaxVisibleItems only moves the limit and makes the window taller over the chat. I prefer to keep four rows and the present height, and let the list scroll behind them.

That needs one new piece of state, _firstVisibleIndex, the command drawn in the top row. Painting walks the visible rows and adds this offset to find each command, and the highlight comparison uses the command index rather than the row number. The vertical layout does not change, so a list of four or fewer commands always has offset 0 and draws as it does today.

Keyboard movement then wraps over the full count, and ScrollSelectionIntoView shifts the offset by the least amount that brings the highlight onto a row. With six commands, Down from index 3 now selects 4; since 4 is not below 0 + 4, the offset becomes 4 - 4 + 1, or 1, and rows 1 to 4 are shown. Down from 5 wraps to 0, and the offset follows back to 0. Up from 0 goes to 5 with offset 2.

Up also has a flaw when nothing is highlighted. From -1 with three commands the present formula gives (-2 + 3) % 3, which is 1, the middle item. Its own comment records that value, but it is an accident of the modulo rather than a useful choice. Down from the same state selects the first item, so the natural mirror is the last one. Choosing _commands.Count - 1 whenever the index is not above 0 covers both the wrap from the top and the empty highlight.

For the mouse I want a single hit test shared by press, hover and wheel, so that they cannot drift apart again. HitTestRow rejects a negative offset before dividing, which removes the truncation problem, then compares the row with the number of drawn rows and only afterwards adds _firstVisibleIndex. Y 186 and Y 3 both return -1 and nothing happens. Y 100 gives row 2, which is command 2 unscrolled and command 4 when the offset is 2. I leave the side margins alone: a press level with a row still picks that row, which is forgiving and harmless.

Arrow keys alone would leave someone using only the mouse stuck on the first four, so the wheel has to scroll as well. Trackpads can report fractions of a step, so I collect the movement in _wheelRemainder and scroll only by whole rows. Two events of 0.5 upward move one row; a single one moves none. I take a positive height to mean scrolling up. That convention, and how fast a trackpad feels, still has to be checked by hand on both Windows and macOS.

Wheel scrolling brings a hazard of its own: the highlight could be carried out of view, and Enter would then confirm a command the user cannot see, which is the very fault I am removing. After scrolling, the highlight therefore moves to the row under the pointer. If the pointer is over a margin, an existing highlight is clamped to the drawn range instead, and a highlight of -1 stays -1. At either end of the list the offset does not change, so the handler leaves the highlight alone and does not repaint.

The user also has to know that there is something to scroll to. A narrow thumb in the right-hand padding does that without taking width from the text, and it appears only when there are more commands than rows. With six commands the track is 176 pixels and the thumb about 117; at offset 2 it starts about 59 pixels down and ends exactly at the bottom of the track. I reuse the theme's medium font colour, because it already has to be legible against this background.

SetCommands has to reset both the offset and the wheel remainder. If a list scrolled to offset 2 were replaced by one holding two commands, painting would index past the end of _commands, so the reset is required for correctness and not only for tidiness. It also puts index 0, the initial highlight, in the top row. The chat view holds this popup in a field and builds it with the parameterless constructor, and neither that nor any public signature needs to change.

Tests should pin down the boundaries. With six commands, repeated Down must visit 0 to 5 and then return to 0, with SelectedCommand always among the drawn rows. Up from no highlight must give the last command for one, three and six entries. Presses at Y 7 and Y 184 must raise no CommandSelected, while Y 8 and Y 183 must raise it for the top and bottom drawn rows, both unscrolled and scrolled. Replacing a scrolled list with a shorter one must paint cleanly. Lists of up to four commands should keep their present Down order and show no thumb.

@@ -21,10 +21,14 @@
         private const int PopupWidth = 250;
         private const int ItemHeight = 44;
         /// <summary>
-        /// Items beyond this count are neither drawn nor counted in the height, but the mouse hit
-        /// tests still accept their indexes.
+        /// At most this many rows are drawn and counted in the height; a longer list scrolls
+        /// behind them.
         /// </summary>
         private const int MaxVisibleItems = 4;
+        /// <summary>
+        /// The thumb sits inside the right-hand menu padding, so it takes no width from the rows.
+        /// </summary>
+        private const int ScrollThumbWidth = 4;
         private const int MenuPadding = 8;
         private const int TextIndent = 8;
         private const int MenuBorderRadius = 10;
@@ -37,6 +41,14 @@
 
         private List<ISlashCommand> _commands = new List<ISlashCommand>();
         private int _selectedIndex = 0;
+        /// <summary>
+        /// Index of the command drawn in the top row; stays 0 while all commands fit.
+        /// </summary>
+        private int _firstVisibleIndex = 0;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole row.
+        /// </summary>
+        private float _wheelRemainder = 0f;
         private Drawable _content;
         private UITimer _outsideClickMonitor;
         private bool _outsideClickWaitingForRelease = false;
@@ -157,6 +169,7 @@
             _content.Paint += OnContentPaint;
             _content.MouseMove += OnContentMouseMove;
             _content.MouseDown += OnContentMouseDown;
+            _content.MouseWheel += OnContentMouseWheel;
             Content = _content;
         }
 
@@ -173,6 +186,9 @@
             // An index of -1 means no highlight and makes SelectedCommand null until the user
             // moves or hovers.
             _selectedIndex = startWithSelection ? 0 : -1;
+            // A scroll offset left from a longer list could point past the end of this one.
+            _firstVisibleIndex = 0;
+            _wheelRemainder = 0f;
 
             // Example: 6 commands show 4 rows, so the height is 4 * 44 + 16 = 192; no commands
             // give height 0.
@@ -212,10 +228,10 @@
         public void SelectPrevious()
         {
             if (_commands.Count == 0) return;
-            // Wraps around within the drawn rows: from index 0 it goes to the last visible item;
-            // from -1 with 3 items it goes to (−2 + 3) % 3 = 1.
-            int visibleCount = Math.Min(_commands.Count, MaxVisibleItems);
-            _selectedIndex = (_selectedIndex - 1 + visibleCount) % visibleCount;
+            // Wraps around the whole list: both index 0 and -1 (no highlight) go to the last
+            // command.
+            _selectedIndex = _selectedIndex > 0 ? _selectedIndex - 1 : _commands.Count - 1;
+            ScrollSelectionIntoView();
             _content.Invalidate();
         }
 
@@ -225,8 +241,9 @@
         public void SelectNext()
         {
             if (_commands.Count == 0) return;
-            // From -1 the first press selects index 0; from the last visible index it wraps back to 0.
-            _selectedIndex = (_selectedIndex + 1) % Math.Min(_commands.Count, MaxVisibleItems);
+            // From -1 the first press selects index 0; from the last command it wraps back to 0.
+            _selectedIndex = (_selectedIndex + 1) % _commands.Count;
+            ScrollSelectionIntoView();
             _content.Invalidate();
         }
 
@@ -274,13 +291,17 @@
 
             // Draw items
             int y = MenuPadding;
-            int visibleCount = Math.Min(_commands.Count, MaxVisibleItems);
-            // Rows are laid out top down from MenuPadding, matching the index arithmetic in the
-            // mouse handlers.
-            for (int i = 0; i < visibleCount; i++)
-            {
-                var command = _commands[i];
-                bool isSelected = i == _selectedIndex;
+            int visibleCount = VisibleCount;
+            if (_commands.Count > visibleCount)
+                DrawScrollThumb(g);
+
+            // Rows are laid out top down from MenuPadding, starting with the command at
+            // _firstVisibleIndex; HitTestRow does the same arithmetic in reverse.
+            for (int row = 0; row < visibleCount; row++)
+            {
+                int index = _firstVisibleIndex + row;
+                var command = _commands[index];
+                bool isSelected = index == _selectedIndex;
 
                 // Item rectangle for highlight
                 var itemRect = new RectangleF(MenuPadding, y, PopupWidth - (MenuPadding * 2), ItemHeight);
@@ -318,13 +339,81 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows currently drawn.
+        /// </summary>
+        private int VisibleCount => Math.Min(_commands.Count, MaxVisibleItems);
+
+        private void DrawScrollThumb(Graphics g)
+        {
+            // Thumb size and offset are the drawn share of the list, scaled to the row area.
+            float trackHeight = VisibleCount * ItemHeight;
+            float thumbHeight = trackHeight * VisibleCount / _commands.Count;
+            float thumbY = MenuPadding + trackHeight * _firstVisibleIndex / _commands.Count;
+            float thumbX = PopupWidth - MenuPadding + (MenuPadding - ScrollThumbWidth) / 2f;
+
+            var thumbRect = new RectangleF(thumbX, thumbY, ScrollThumbWidth, thumbHeight);
+            using (var thumbPath = GraphicsPathHelper.CreateRoundedRect(thumbRect, ScrollThumbWidth / 2))
+            {
+                g.FillPath(MelratiaTheme.MelratiaFontMediumColor, thumbPath);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the least amount that puts the selected command on a drawn row.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            if (_selectedIndex < _firstVisibleIndex)
+                _firstVisibleIndex = _selectedIndex;
+            else if (_selectedIndex >= _firstVisibleIndex + MaxVisibleItems)
+                _firstVisibleIndex = _selectedIndex - MaxVisibleItems + 1;
+        }
+
+        /// <summary>
+        /// Index of the command drawn at the given height, or -1 above or below the rows.
+        /// </summary>
+        private int HitTestRow(PointF location)
+        {
+            float offset = location.Y - MenuPadding;
+            // Checked before dividing, because the cast truncates small negatives to row 0.
+            if (offset < 0) return -1;
+
+            int row = (int)(offset / ItemHeight);
+            return row < VisibleCount ? _firstVisibleIndex + row : -1;
+        }
+
+        private void OnContentMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (_commands.Count <= MaxVisibleItems) return;
+
+            // Trackpads report fractions of a step, so collect them until a whole row is due.
+            _wheelRemainder += e.Delta.Height;
+            int rows = (int)_wheelRemainder;
+            _wheelRemainder -= rows;
+
+            // A positive delta scrolls towards the start of the list.
+            int maxFirst = _commands.Count - MaxVisibleItems;
+            int first = Math.Max(0, Math.Min(_firstVisibleIndex - rows, maxFirst));
+            if (first == _firstVisibleIndex) return;
+            _firstVisibleIndex = first;
+
+            // Keep the highlight on a drawn row, so Enter never confirms a hidden command.
+            int hoveredIndex = HitTestRow(e.Location);
+            if (hoveredIndex >= 0)
+                _selectedIndex = hoveredIndex;
+            else if (_selectedIndex >= 0)
+                _selectedIndex = Math.Max(first, Math.Min(_selectedIndex, first + MaxVisibleItems - 1));
+            _content.Invalidate();
+        }
+
         private void OnContentMouseDown(object sender, MouseEventArgs e)
         {
             if (_commands.Count == 0) return;
 
             // Find which item was clicked
-            int clickedIndex = (int)((e.Location.Y - MenuPadding) / ItemHeight);
-            if (clickedIndex >= 0 && clickedIndex < _commands.Count)
+            int clickedIndex = HitTestRow(e.Location);
+            if (clickedIndex >= 0)
             {
                 _selectedIndex = clickedIndex;
                 _content.Invalidate();
@@ -338,10 +427,10 @@
             if (_commands.Count == 0) return;
 
             // Update selection on hover
-            int hoveredIndex = (int)((e.Location.Y - MenuPadding) / ItemHeight);
+            int hoveredIndex = HitTestRow(e.Location);
             // Only repaints when the hovered row changes, so plain motion inside one row costs no
             // redraw.
-            if (hoveredIndex >= 0 && hoveredIndex < _commands.Count && hoveredIndex != _selectedIndex)
+            if (hoveredIndex >= 0 && hoveredIndex != _selectedIndex)
             {
                 _selectedIndex = hoveredIndex;
                 _content.Invalidate();
